The cult storyline only moves when a tick happens to land exactly on the minute that starts a game day. If time advances in larger steps, days are silently lost: the daily whisper roll is skipped, stage checks do not run, and an active rite neither builds its contamination bonus nor expires. A tick that covers several days gets one day's worth of progress at best. Every game day that passes should count exactly once, in order, however the clock is stepped. Play at one minute per tick must behave as it does today.

`Update` takes `deltaMinutes`, but uses it only to reject a tick that moves no time. After that it looks at `world.GameMinute % GameCalendar.MinutesPerDay` and returns unless the remainder is zero. The daily step therefore depends on where the clock stops, not on what it passed along the way. The summary on the method admits this: a tick that skips past a boundary does nothing for that day.

With one-minute ticks the weakness never shows, because every minute is visited. With anything coarser it depends on alignment. Taking a day as 1440 minutes, suppose a 60-minute tick brings the clock to 115230. The boundary at 115200 lies inside that tick, yet the remainder is 30 and the method returns. The storyline gets no whisper roll for that day, and nothing later makes up for it.

The rite suffers most, since it both grows and ends through the daily step. Take an active rite whose `RiteUntilMinute` is 164760, with the clock at 144600 and ticks of 1440 minutes. The clock reads 146040, then 147480, and so on, always with a remainder of 600. `TickRite` is never reached, so the bonus stays at zero and `ActiveRite` stays true well past the expiry minute.

Landing on a boundary is not enough either. A tick of 4320 minutes from 144000 to 148320 has a remainder of zero, so the present method runs, but only once: the bonus rises by 0.3 although three days have gone by.

What I want is for `Update` to work from the span of the tick. I treat it as open at the start and closed at the end: minutes after `GameMinute - deltaMinutes`, up to and including `GameMinute`. Consecutive ticks then join without overlap, so a boundary belongs to exactly one of them. A boundary sitting precisely at the end of a tick is handled in that tick, which is what happens today, and it is excluded from the next one.

The count follows from integer arithmetic. The newest boundary is the current minute less its remainder. If that is not after the start of the span, no day is covered. Otherwise the number of days is the distance from the start, less one, divided by the day length, plus one. For 115230 with a 60-minute tick, the start is 115170, the newest boundary is 115200, and the result is one day. For the tick from 144000 to 148320 it is 4319 divided by 1440, which is 2, plus one, giving three.

I considered remembering the last processed day in the cult state and running until it catches up. That would also survive a caller passing a wrong delta, but it puts a new field into state that is probably saved, and older saves would need a sensible starting value. `deltaMinutes` already carries the information, so I prefer to use it and leave the state alone. I also considered building a list of days on each tick, but this method runs on every simulation step and most steps cover no boundary, so a count and a loop avoid a pointless allocation.

Each day then goes through its own step, described by a small value holding the boundary minute and how many later boundaries the same tick has passed. Days run oldest first. The order matters for the rite: growth has to be applied before expiry, and once a day ends the rite the following days must find `ActiveRite` false. Because the flag is tested inside the per-day step, that falls out naturally.

`TickRite` has to compare the day's own minute with `RiteUntilMinute`, not the current clock. Otherwise a 30-day tick would see a clock already past expiry on its first day and end the rite without any growth. With the rite above and a tick from 144600 to 187800, the boundaries from 145440 onwards each add 0.3 until the cap of 1.5 holds, and the boundary at 165600 is the first at or past 164760, so it closes the rite. The modulo test inside `TickRite` goes away, since every day handed to it is a boundary by construction.

The whisper roll is seeded with the current minute so that the same state gives the same outcome. If I kept that seed while catching up, every day in a long tick would draw the same number, and several rolls would amount to one. Seeding with the boundary minute keeps the rolls separate and also makes the 60-minute tick ending at 115230 use seed 115200, the same seed that minute-by-minute play uses for that day. On an exact landing the two values are equal, so existing behaviour holds.

One condition needs care for the roll. The unlock check most likely looks at the world as it is now, so a long tick that crosses into the first eligible day could hand out rolls for days that came before it. I therefore refuse a roll when the day is behind the newest one and its own day number is below `MinGameDay`. The newest day is deliberately exempt from this extra test, so whatever the unlock check allows today remains allowed. The remaining inputs, such as the milestone check, are still read from the present world; there is no history to consult.

Catching up must not run over the player's decisions. A successful roll moves the stage to Whispers, so later days in the same tick cannot send a second whisper mail, and the next step waits for an answer. Convergence has no matching case, so it stays a single mail too. The contact and ritual stages should be equally safe if they refuse to send while an unanswered mail is outstanding, which is worth checking. Mail keeps the current clock as its date and in its identifier, because that is when it reaches the inbox.

A tick larger than the time elapsed since minute zero would otherwise reach into negative days, so I limit the start of the span to minus one. That still lets minute zero count, as it does now. `SimulationEngine` passes its own `deltaMinutes` straight to `Update`, and the signature does not change. I still need to confirm that the value equals the amount the clock moves per step; if the call comes before the clock advances, the spans still join up, just one step later, only while every step is the same size.

Tests should compare step sizes rather than single values. The same starting world with an active rite, advanced by 4320 minutes in one tick and in 4320 single ticks, should end with the same bonus and the same `ActiveRite`. Further cases are a tick ending exactly on a boundary followed by a short one, which must count that day once; a tick that crosses no boundary, which must change nothing; a rite expiring inside a long tick; and a long tick into the first eligible day, where only days from `MinGameDay` on get a roll.

@@ -4,7 +4,8 @@
  * that stage's conditions hold. The player's answer to each mail comes back through the matching
  * TryApply…Choice method. That method records the choice, moves the stage or meter, and sets the
  * flags that gate the next daily step. An accepted rite runs as a timed effect ticked each day,
- * and Announce queues Cassie alerts under per-code cooldowns.
+ * and Announce queues Cassie alerts under per-code cooldowns. A tick that covers several game days
+ * runs the daily step once for each of them, oldest first.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
@@ -48,10 +49,15 @@
 public static class FleshCultSystem
 {
     /// <summary>
-    /// Does work only on the exact minute that starts a game day, so a tick that skips past a day
-    /// boundary does nothing for that day. The rite is ticked before the Resolved check, so a rite
-    /// started by an accepted proposal keeps counting down after the storyline is resolved. Each
-    /// stage then tries at most one transition per day.
+    /// One game-day boundary being processed. Minute is the boundary itself, and DaysBehind counts
+    /// the later boundaries covered by the same tick, so it is zero for the newest day.
+    /// </summary>
+    private readonly record struct CultDay(long Minute, int DaysBehind);
+
+    /// <summary>
+    /// Runs the daily step once for every game-day boundary the tick has covered, oldest first. The
+    /// size and alignment of a tick therefore do not decide whether a day counts, and a tick that
+    /// covers no boundary does nothing.
     /// </summary>
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -60,14 +66,49 @@
             return;
         }
 
-        if (world.GameMinute % GameCalendar.MinutesPerDay != 0)
-        {
-            return;
-        }
-
+        long newestBoundary = GetNewestBoundary(world);
+        for (int daysBehind = CountDaysCovered(world, deltaMinutes) - 1; daysBehind >= 0; daysBehind--)
+        {
+            long minute = newestBoundary - (long)daysBehind * GameCalendar.MinutesPerDay;
+            AdvanceDay(world, new CultDay(minute, daysBehind));
+        }
+    }
+
+    /// <summary>
+    /// The last minute, up to and including the current one, that starts a game day.
+    /// </summary>
+    private static long GetNewestBoundary(GameWorld world)
+    {
+        return world.GameMinute - world.GameMinute % GameCalendar.MinutesPerDay;
+    }
+
+    /// <summary>
+    /// Counts the day boundaries after GameMinute - deltaMinutes, up to and including GameMinute.
+    /// Leaving out the start keeps a boundary that ended the previous tick from counting twice.
+    /// </summary>
+    private static int CountDaysCovered(GameWorld world, int deltaMinutes)
+    {
+        // Limited to -1 so that minute 0 can count but no day before the start of the game can.
+        long spanStart = Math.Max(-1L, world.GameMinute - deltaMinutes);
+        long newestBoundary = GetNewestBoundary(world);
+        if (newestBoundary <= spanStart)
+        {
+            return 0;
+        }
+
+        return (int)((newestBoundary - spanStart - 1) / GameCalendar.MinutesPerDay) + 1;
+    }
+
+    /// <summary>
+    /// Runs a single game day. The rite is ticked before the Resolved check, so a rite started by
+    /// an accepted proposal keeps counting down after the storyline is resolved. Each stage then
+    /// tries at most one transition per day.
+    /// </summary>
+    private static void AdvanceDay(GameWorld world, CultDay day)
+    {
         if (world.FleshCult.ActiveRite)
         {
-            TickRite(world);
+            TickRite(world, day);
         }
 
         if (world.FleshCult.Resolved)
@@ -85,7 +126,7 @@
         switch (world.FleshCult.Stage)
         {
             case FleshStage.None:
-                TryStage1Whispers(world);
+                TryStage1Whispers(world, day);
                 break;
             case FleshStage.Whispers:
                 // Contact is only attempted after the whisper mail has been answered, since
@@ -309,8 +350,15 @@
             : 1f;
     }
 
-    private static void TryStage1Whispers(GameWorld world)
-    {
+    private static void TryStage1Whispers(GameWorld world, CultDay day)
+    {
+        // The unlock check reads the world as it stands now, so a day being caught up gets no roll
+        // if it came before the storyline's first day.
+        if (day.DaysBehind > 0 && world.GameDay - day.DaysBehind < FleshBalance.MinGameDay)
+        {
+            return;
+        }
+
         if (!FleshHelper.Has610Milestone2(world))
         {
             return;
@@ -321,9 +369,9 @@
             return;
         }
 
-        // Seeding with the current minute makes the daily roll repeatable for the same game state,
-        // e.g. replaying the same minute gives the same outcome.
-        var rng = new Random((int)world.GameMinute);
+        // Seeding with the day's boundary minute makes the daily roll repeatable for the same game
+        // state whatever the tick size, and gives each day of a long tick a roll of its own.
+        var rng = new Random((int)day.Minute);
         float chance = FleshBalance.Stage1DailyChance;
         if (FleshHelper.HasBioTriggerBonus(world))
         {
@@ -337,7 +385,8 @@
             return;
         }
 
-        // Moving to Whispers means Update never calls this method again, so only one whisper mail
+        // Moving to Whispers means AdvanceDay never calls this method again, not even for the
+        // remaining days of the same tick, so only one whisper mail
         // is sent and the next step waits for its answer.
         world.FleshCult.Stage = FleshStage.Whispers;
         world.Mails.Add(new MailMessage
@@ -424,7 +473,7 @@
             return;
         }
 
-        // Setting Convergence leaves no matching case in Update, so this mail is sent once.
+        // Setting Convergence leaves no matching case in AdvanceDay, so this mail is sent once.
         world.FleshCult.Stage = FleshStage.Convergence;
         world.Mails.Add(new MailMessage
         {
@@ -447,24 +496,25 @@
         world.AddEvent("欲肉仪式", "血肉仪式已启动，610 邻域交叉污染风险上升（14 日）。", GameEventSeverity.Critical, GameEventCategory.Unknown);
     }
 
-    private static void TickRite(GameWorld world)
-    {
-        // The rite ends on the first daily tick at or past its expiry minute, with no bonus added
-        // that day.
-        if (world.GameMinute >= world.FleshCult.RiteUntilMinute)
+    /// <summary>
+    /// Applies one day of the rite. Expiry is compared with the day's own boundary minute and not
+    /// the current clock, so a rite that runs out inside a long tick still gets the days before it.
+    /// </summary>
+    private static void TickRite(GameWorld world, CultDay day)
+    {
+        // The rite ends on the first day boundary at or past its expiry minute, with no bonus
+        // added that day.
+        if (day.Minute >= world.FleshCult.RiteUntilMinute)
         {
             world.FleshCult.ActiveRite = false;
             return;
         }
 
-        if (world.GameMinute % GameCalendar.MinutesPerDay == 0)
-        {
-            // Adds 0.3 per daily tick up to 1.5, so the bonus goes 0.3, 0.6, 0.9, 1.2, 1.5 and
-            // then holds until expiry.
-            world.FleshCult.RiteCrossContamBonus = Math.Min(
-                1.5f,
-                world.FleshCult.RiteCrossContamBonus + FleshBalance.RiteCrossContamApproachPerDay);
-        }
+        // Adds 0.3 per day up to 1.5, so the bonus goes 0.3, 0.6, 0.9, 1.2, 1.5 and then holds
+        // until expiry.
+        world.FleshCult.RiteCrossContamBonus = Math.Min(
+            1.5f,
+            world.FleshCult.RiteCrossContamBonus + FleshBalance.RiteCrossContamApproachPerDay);
     }
 
     /// <summary>
